The price-based lead time window reads the store's listings and sends the new lead times in the same click, so nobody sees what will change before it reaches the live store. A mistyped threshold goes straight out. We want reading and sending to be two separate steps: the read shows the listings that would change, the user can leave any of them out, and only the rest are sent. Whatever is sent must match the store, threshold and day values behind the list on screen, inputs must stay fixed while work is running, and one read must allow at most one send.

Today one button, labelled "Oku ve Gönder", does everything. GonderAsync refreshes the inventory through HbEnvanteriCekAsync, works out a day count per listing, fills the grid, and in the same run passes the collected list to HbTerminGonderAsync. The grid looks like a preview, but by the time a person can read it the request is already on its way.

That matters because the inputs are easy to get wrong. The threshold starts at 500 and the two day boxes at 1 and 2. Take a listing priced 499.99 whose current lead time is 2. The comparison is strictly less than, so it gets 1 day, differs from 2, and is queued. If the user meant 50 and left 500 standing, that listing and every other one between the two figures whose lead time is not already 1 goes out with the wrong value, and the only correction is a second run with better numbers.

The cause is structural. The list of what to send is a local variable that lives only inside that one method, so there is no moment between computing it and sending it. I want the computed rows to outlive the read, and a separate action to consume them.

I considered a confirmation box between the two halves, since it would be the smallest change. It would say how many listings are affected, but it would block the grid while asking, and the answer would be all or nothing. The grid already has the SKU, the price, the current and the new lead time side by side, which is exactly what a reviewer needs. A tick column next to them gives both the review and the selection, so I take that route.

So there are two buttons. btnOku runs a new OkuAsync, which keeps the refresh and the price comparison as they are and puts each listing that would change into the grid with its tick already set. btnGonder, now labelled "Seçilenleri Gönder", starts disabled and becomes available only after a read that produced rows. With everything ticked by default, the person who trusts the numbers needs just one more click than before.

The grid cannot be the only source of what is sent. The SKU column shows s.Sku, while the queue is built from s.HbSku, and those can probably differ. I keep the pair of HbSku and day count in the row's Tag, so sending uses exactly the values worked out during the read and never has to parse them back out of cells. It also means that sorting the grid by a column cannot detach a listing from its value, although the ticked rows are then queued in the order the grid shows them.

The grid as a whole is read-only today, and a tick column needs that lifted. I make each of the text columns read-only individually instead, so the tick is the only thing a user can change. I also switch off row deletion: unticking is then the single way to leave a listing out, and a row cannot vanish while its result is still awaited.

A preview brings a new risk, which is that it goes stale. If the user reads store A, picks store B in the combo box and then presses send, the rows belong to A but the selection says B. I store the array of the store that was read in _okunanMagaza and send with that, never with the current selection. I also discard an unsent list as soon as the store, the threshold or either day box changes, because the rows on screen no longer follow from the inputs above them.

That discard must not wipe the outcome of a completed send. Someone who has just sent a list may well adjust the threshold while still reading the Sonuç column. OnizlemeyiTemizle therefore returns at once when _okunanMagaza is null, and that field is set to null just before the request goes out. Results stay on screen until the next read has fetched the inventory and refills the grid.

Clearing the field before the request, not after it, also settles what happens when a send fails or stops partway. Leaving the button live would invite sending the same rows again, including those already accepted. Requiring a fresh read is safer: provided the refreshed inventory carries the new lead time, an accepted listing equals its target and is skipped by the existing comparison, so only the unfinished ones come back.

While either step runs, the present code disables only the button, so the store and the numbers can still be changed during the fetch, and the threshold is read after that await. With a preview that becomes confusing, so I lock the whole top panel for the duration and release it in finally. The panel has to become a field for that, keeping its name ust. Disabling the parent leaves the send button's own enabled state alone, so it comes back in whichever state the step gave it.

Two small cases remain in sending. A tick changed a moment before the click might still be pending in the grid's editor, so I call EndEdit before collecting. If no row is ticked, the method writes a line to the log and returns without contacting the service, and the list stays available because the field has not been cleared yet. Two rows sharing an HbSku behave as now: both are queued and only the later one is kept to receive the result, except that unticked rows no longer take part.

To follow one case through: with the defaults, a listing at 499.99 with lead time 2 and another at 500 with lead time 1 both change, to 1 and 2 days. Under the present code one click queues both. Under the new code the read shows both ticked and queues nothing; unticking the second and pressing send passes a list holding only the first with 1 day. If the threshold is moved to 600 in between, the grid empties, the send button goes grey, and a new read shows only the first, because 500 is now below the limit and its lead time is already 1.

The main form constructs this window with itself as the only argument, and the constructor keeps that shape, so nothing changes there. The file's opening comment and the class summary both describe reading and sending as one action, so they need to follow. A test should pin down that a read alone never reaches HbTerminGonderAsync, that unticked rows are absent from the list it receives, that changing any of the four inputs discards an unsent list but leaves sent results alone, and that a second send without a new read does nothing.

@@ -1,8 +1,9 @@
 /*
- * Fills the store list from the server's unexpired-subscription response. On each click it
+ * Fills the store list from the server's unexpired-subscription response. The read button
  * refreshes the chosen store's inventory through Ana_form and picks a lead time for each listing
- * by comparing its sale price to the threshold. It then sends only the listings whose lead time
- * would change. Per-SKU results are written into the matching grid row, and stop reasons and
+ * by comparing its sale price to the threshold. Only the listings whose lead time would change
+ * are shown, each with a tick, and the send button sends the ones left ticked, once per read.
+ * Per-SKU results are written into the matching grid row, and stop reasons and
  * errors go to the log box.
  */
 using System;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Fiyata göre termin süresi: mağazanın Hepsiburada listesi okunur, fiyatı sınırın altındaki
-    /// ilanlara bir termin, üstündekilere diğer termin verilir ve yalnız değişenler
-    /// HbTerminGonderAsync ile gönderilir. Sonuç sütununda Hepsiburada'nın cevabı görünür.
+    /// ilanlara bir termin, üstündekilere diğer termin verilir ve yalnız değişenler tabloda
+    /// gösterilir. İşaretli bırakılanlar HbTerminGonderAsync ile gönderilir. Sonuç sütununda
+    /// Hepsiburada'nın cevabı görünür.
     /// </summary>
     public class Hb_termin_guncelle : Form
     {
@@ -40,8 +42,14 @@
         private readonly NumericUpDown nudSinir = new NumericUpDown { Maximum = 1000000, DecimalPlaces = 2, Value = 500, Width = 90 };
         private readonly NumericUpDown nudAltGun = new NumericUpDown { Maximum = 30, Value = 1, Width = 50 };
         private readonly NumericUpDown nudUstGun = new NumericUpDown { Maximum = 30, Value = 2, Width = 50 };
-        private readonly Button btnGonder = new Button { Text = "Oku ve Gönder", AutoSize = true };
-        private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly Button btnOku = new Button { Text = "Oku", AutoSize = true };
+        private readonly Button btnGonder = new Button { Text = "Seçilenleri Gönder", AutoSize = true, Enabled = false };
+        private readonly FlowLayoutPanel ust = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+        private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        /// <summary>
+        /// The store the unsent rows in the grid were read from; null when there is nothing to send.
+        /// </summary>
+        private string[] _okunanMagaza;
         private readonly RichTextBox rtbLog = new RichTextBox { Dock = DockStyle.Bottom, Height = 120, ReadOnly = true };
 
         public Hb_termin_guncelle(Ana_form anaForm)
@@ -50,22 +58,27 @@
             Text = "Hepsiburada — Fiyata Göre Termin Süresi";
             Size = new Size(1000, 600);
             StartPosition = FormStartPosition.CenterScreen;
-            var ust = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
             ust.Controls.AddRange(new Control[] {
                 new Label { Text = "Mağaza:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cmbMagaza,
                 new Label { Text = "Fiyat sınırı:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, nudSinir,
                 new Label { Text = "Altı (gün):", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, nudAltGun,
                 new Label { Text = "Üstü (gün):", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, nudUstGun,
-                btnGonder });
+                btnOku, btnGonder });
+            // Only the tick can be changed by the user; the other columns are read-only.
+            dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Seç", HeaderText = "Seç", FillWeight = 30 });
             // Each column's name equals its header, which lets results be written to the Sonuç
             // cell by name later.
-            foreach (string s in new[] { "SKU", "Fiyat", "Mevcut Termin", "Yeni Termin", "Sonuç" }) dgv.Columns.Add(s, s);
+            foreach (string s in new[] { "SKU", "Fiyat", "Mevcut Termin", "Yeni Termin", "Sonuç" }) dgv.Columns[dgv.Columns.Add(s, s)].ReadOnly = true;
             Controls.Add(dgv);
             Controls.Add(rtbLog);
             // Docking is laid out starting from the last added control, so the top panel and the
             // log take their edges first and the grid fills what remains.
             Controls.Add(ust);
+            btnOku.Click += async (s, e) => await OkuAsync();
             btnGonder.Click += async (s, e) => await GonderAsync();
+            // The rows are worked out from these inputs, so changing one discards an unsent list.
+            cmbMagaza.SelectedIndexChanged += (s, e) => OnizlemeyiTemizle();
+            foreach (var nud in new[] { nudSinir, nudAltGun, nudUstGun }) nud.ValueChanged += (s, e) => OnizlemeyiTemizle();
             Load += async (s, e) =>
             {
                 try
@@ -84,17 +97,27 @@
             };
         }
 
-        private async System.Threading.Tasks.Task GonderAsync()
+        /// <summary>
+        /// Clears only an unsent list; the results of a finished send stay on screen.
+        /// </summary>
+        private void OnizlemeyiTemizle()
         {
-            // With no store selected the click does nothing and the button stays enabled.
+            if (_okunanMagaza == null) return;
+            _okunanMagaza = null;
+            btnGonder.Enabled = false;
+            dgv.Rows.Clear();
+        }
+
+        private async System.Threading.Tasks.Task OkuAsync()
+        {
+            // With no store selected the click does nothing and the panel stays enabled.
             if (!(cmbMagaza.SelectedItem is string[] m)) return;
-            btnGonder.Enabled = false;
+            OnizlemeyiTemizle();
+            ust.Enabled = false;
             try
             {
                 await _anaForm.HbEnvanteriCekAsync(m[0], m[1], m[2], rtbLog, CancellationToken.None);
-                var liste = new List<KeyValuePair<string, int>>();
                 dgv.Rows.Clear();
-                var satirlar = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
                 // The local inventory is keyed by store name and id, e.g. "[X, 42]", and is read
                 // after HbEnvanteriCekAsync has refreshed it.
                 foreach (var s in HepsiburadaEsitlemeDb.EnvanterSozlugu("[" + m[0] + ", " + m[1] + "]").Values)
@@ -104,13 +127,41 @@
                     // 499.99 gives 1 day and 500 gives 2.
                     int gun = (int)(s.SatisFiyati.Value < nudSinir.Value ? nudAltGun.Value : nudUstGun.Value);
                     if (s.TerminSuresi == gun) continue;
-                    liste.Add(new KeyValuePair<string, int>(s.HbSku, gun));
-                    // If two entries share an SKU, both are queued, but only the later grid row is
+                    // The Tag holds what will be sent, since the SKU column shows Sku, not HbSku.
+                    dgv.Rows[dgv.Rows.Add(true, s.Sku, s.SatisFiyati, s.TerminSuresi, gun, "")].Tag = new KeyValuePair<string, int>(s.HbSku, gun);
+                }
+                // Returning here still runs finally, which re-enables the panel.
+                if (dgv.Rows.Count == 0) { rtbLog.AppendText("Termin süresi değişecek ilan yok.\n"); return; }
+                _okunanMagaza = m;
+                btnGonder.Enabled = true;
+            }
+            catch (Exception ex) { rtbLog.AppendText("[HATA] " + ex.Message + "\n"); }
+            finally { ust.Enabled = true; }
+        }
+
+        private async System.Threading.Tasks.Task GonderAsync()
+        {
+            if (!(_okunanMagaza is string[] m)) return;
+            ust.Enabled = false;
+            try
+            {
+                // A tick changed just before the click may still be pending in the grid's editor.
+                dgv.EndEdit();
+                var liste = new List<KeyValuePair<string, int>>();
+                var satirlar = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataGridViewRow aday in dgv.Rows)
+                {
+                    if (!(aday.Cells["Seç"].Value is true)) continue;
+                    var termin = (KeyValuePair<string, int>)aday.Tag;
+                    liste.Add(termin);
+                    // If two ticked rows share an SKU, both are queued, but only the later one is
                     // kept to receive the result.
-                    satirlar[s.HbSku] = dgv.Rows[dgv.Rows.Add(s.Sku, s.SatisFiyati, s.TerminSuresi, gun, "")];
+                    satirlar[termin.Key] = aday;
                 }
-                // Returning here still runs finally, which re-enables the button.
-                if (liste.Count == 0) { rtbLog.AppendText("Termin süresi değişecek ilan yok.\n"); return; }
+                if (liste.Count == 0) { rtbLog.AppendText("Gönderilecek ilan işaretlenmedi.\n"); return; }
+                // A list is sent only once; anything left over needs a fresh read.
+                _okunanMagaza = null;
+                btnGonder.Enabled = false;
                 var sonuc = await _anaForm.HbTerminGonderAsync(m[0], m[1], m[2], liste, rtbLog,
                     new Progress<string>(p => rtbLog.AppendText(p + "\n")), CancellationToken.None);
                 // Results with no SKU, or with an SKU not in the grid, are skipped; a failure
@@ -122,7 +173,7 @@
                 if (!string.IsNullOrEmpty(sonuc.Durduruldu)) rtbLog.AppendText("[DURDU] " + sonuc.Durduruldu + "\n");
             }
             catch (Exception ex) { rtbLog.AppendText("[HATA] " + ex.Message + "\n"); }
-            finally { btnGonder.Enabled = true; }
+            finally { ust.Enabled = true; }
         }
     }
 }
